The Airport wall playtest does not always leave things as it found them. If the run fails after the near wall request has gone to the host but before the far one has, neither the run nor the commit check ever removes the fixture pieces or returns the player. Even after a clean pass, the commit check restores the world but leaves the ragdoll at the last aiming spot. Both endings should put the pieces and the player's starting pose back. A run that stops between the two requests should say that the commit check still has to be run.

The playtest comes in two halves. The run submits two wall requests, and the commit check later looks for the resulting pieces and cleans up. Each half is its own command, "airportwallcheck" and "airportwallcommit", so the cleanup duty has to pass from one call to the next through static fields. That handover is where the weakness sits.

Today two different fields decide who cleans up. The finally block rolls back the ragdoll and world only when _expectedNear is null, and _expectedNear is set as soon as the near request submits. The commit check restores only when _restoreSnapshot is not null, and that is set after the far request submits. Between those two assignments the run has given up its duty and the commit check has not yet received it.

Three things can throw in that gap: the Move to the far aiming pose, building the far placement request, and the explicit failure when the far request does not submit. Take the last one, with _expectedId equal to 4. The run throws "Intentional far wall placement request did not submit", _expectedNear is set, and _restoreSnapshot is still null. The finally block sees a non-null _expectedNear and skips the rollback. The commit check then finds the near wall at id 4 if the host has committed it, fails on the null far spec, and its own finally block skips the restore because there is no snapshot. The ramp and support walls stay standing, and a fresh run will probably refuse to start in that world.

The second gap shows up on a fully successful run. The finally block leaves the ragdoll where it is on purpose, because a request is pending. The commit check then restores only the WorldSnapshot. Nothing there touches the player, so the bodies stay wherever the far aiming pose and the frames since have left them.

One obvious repair is to have the run roll everything back whenever the far request fails. I don't want that. The near request has already gone out, and the existing comment speaks of a pending commit. If the host commits after the rollback, a lone wall appears in a world that was just cleaned. The same goes for the player: the host probably checks reach against the current position when it commits, so moving the ragdoll early could spoil the very result being tested.

So the duty should change hands exactly once, at the moment the near request submits. I set a single field, _pendingRestore, straight after that request succeeds, and the finally block asks only whether that field is null. If it is null, the run cleans up; if it isn't, the commit check does. There is no longer a state in which neither half holds the job. If the near request itself returns false, the field is still null and the run rolls back at once, as it does now.

What gets handed over also has to grow, because a snapshot of the pieces says nothing about the player. I introduce a small private class, StartingState, holding the WorldSnapshot, the ragdoll bodies and a Pose for each body. It has one Restore method, used by both the finally block and the commit check, so the two paths cannot drift apart. Two more static arrays beside the snapshot would also do, but then three fields would have to be set and cleared together, and fields going out of step is how this problem arose.

Positions alone are enough for the rollback inside the run, since no frame passes there. They are not enough for the commit check. Physics and animation run between the two commands, so limbs may have turned, and old positions combined with new rotations would strain the joints. I therefore store the rotation of each body as well. With a body that starts at (10, 2, 5) and is shifted by (1, 0.7, 2) for the far shot, the present commit check leaves it near (11, 2.7, 7) or wherever it has fallen since. The new one writes (10, 2, 5) back together with the starting rotation.

Order matters within the array. GetComponentsInChildren returns a parent before its children, so writing world poses in array order means a child is placed after its parent has stopped dragging it along. A body might also be destroyed while the commit is pending, for instance when the character respawns. Unity's null comparison catches that, and I skip such a body so that the world restore still happens.

I move the ragdoll before the world, the same order the finally block uses now. RestoreWorld throws if the snapshot cannot be applied, and in that case the player is at least back in place. RestoreWorld probably finishes with a physics sync as well, which would cover the moved bodies. I leave velocities alone; a player still falling when the commit check runs keeps that motion after being put back, and that is worth watching in play.

The clock needs care. The commit check copies the world's current Now into the snapshot so that only the pieces go back in time, whereas the rollback inside the run does not. I keep that line in the commit check and out of Restore, so the run's own rollback applies the snapshot exactly as before. The commit check also still clears its field only after the restore completes, so a restore that throws can be tried again by a second call.

Someone who sees the far request fail has no way of knowing that the fixture is still standing on purpose. I add a catch, filtered on _pendingRestore being set, that rethrows as InvalidOperationException with the step's own message followed by a sentence saying to run the commit check, and keeps the first exception as the inner one. The filter means every failure before the near request keeps its present message and type. The successful report and the "near=..., far=..." failure text of the commit check do not change.

Several comments would become false and need to move with the code. The file header says the commit check belongs after a successful run only, the field summary speaks of a successful run, and the commit check's summary claims that both expected specs are null whenever a run did not succeed. That last claim is already wrong today for the gap described above, because _expectedNear is set by then.

Three endings are worth pinning down in play. A near request that fails should leave no pieces and an unmoved ragdoll straight away. A far request that fails should leave the fixture in place, name the commit check in its message, and then have the commit check throw with far=False while clearing the pieces and returning the player. A clean pass should return the same PASS text as now, with each body at its starting position and rotation, and a fresh run should then be able to start from that state.

@@ -3,9 +3,10 @@
  * has committed it. Run drives the real BuilderController through reflection. It moves the local
  * ragdoll and camera, searches grid lanes around the player for a ramp and wall fixture, and
  * asserts on each live preview. It then submits two wall placement requests and returns a PASS
- * report. VerifyCommit must be called after Run succeeds: it reads the expected pieces and restore
- * snapshot that Run left in static fields, checks both commits, then restores the world. Any
- * failed step throws InvalidOperationException.
+ * report. VerifyCommit must be called after Run succeeds, and also after a Run that failed once its
+ * first request was submitted: it reads the expected pieces and starting state that Run left in
+ * static fields, checks both commits, then puts the world and the ragdoll back. Any failed step
+ * throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,58 @@
         /// </summary>
         private static readonly float[] Positions = { 0.2f, 0.4f, 0.6f, 0.72f, 0.6f, 0.4f, 0.2f };
         /// <summary>
-        /// State passed from a successful Run to VerifyCommit; _expectedId is the id the near wall
-        /// should receive, and the far wall is expected at the next id.
+        /// State passed from Run to VerifyCommit; _expectedId is the id the near wall should
+        /// receive, and the far wall is expected at the next id. _pendingRestore is set from the
+        /// moment the near request submits, and whoever finds it set leaves the cleanup to
+        /// VerifyCommit.
         /// </summary>
         private static PieceSpec _expectedNear;
         private static PieceSpec _expectedFar;
         private static int _expectedId;
-        private static WorldSnapshot _restoreSnapshot;
-
-        /// <summary>
-        /// Returns a PASS report or throws; on success the world keeps the fixture pieces and both
-        /// submitted requests until VerifyCommit restores it.
+        private static StartingState _pendingRestore;
+
+        /// <summary>
+        /// The pieces and the ragdoll as they stood before Run changed anything. Frames pass
+        /// between Run and VerifyCommit, so each body keeps its rotation as well as its position;
+        /// old positions with newer rotations would strain the joints.
+        /// </summary>
+        private sealed class StartingState
+        {
+            internal readonly WorldSnapshot World;
+            private readonly Rigidbody[] _rigs;
+            private readonly Pose[] _poses;
+
+            internal StartingState(WorldSnapshot world, Rigidbody[] rigs)
+            {
+                World = world;
+                _rigs = rigs;
+                _poses = rigs.Select(rig => new Pose(rig.position, rig.rotation)).ToArray();
+            }
+
+            /// <summary>
+            /// Moves the ragdoll first, so the player is back even if the world refuses the
+            /// snapshot and RestoreWorld throws.
+            /// </summary>
+            internal void Restore(BuildSession session)
+            {
+                // Parents come before their children in the array, so each child is placed after
+                // its parent has stopped moving it.
+                for (int i = 0; i < _rigs.Length; i++)
+                {
+                    // A body can be destroyed while the commit is pending; the rest still go back.
+                    if (_rigs[i] == null) continue;
+                    _rigs[i].position = _poses[i].position;
+                    _rigs[i].rotation = _poses[i].rotation;
+                    _rigs[i].transform.SetPositionAndRotation(_poses[i].position, _poses[i].rotation);
+                }
+                RestoreWorld(session, World);
+            }
+        }
+
+        /// <summary>
+        /// Returns a PASS report or throws. Once the near request is submitted, the fixture pieces
+        /// and the moved ragdoll stay until VerifyCommit restores them, even if a later step
+        /// throws; a failure before that point is rolled back here.
         /// </summary>
         internal static string Run(BuildSession session, BuilderController controller)
         {
@@ -99,11 +141,12 @@
             // Taken before any change, this snapshot is the target of every restore, whether a
             // lane is skipped, Run fails or VerifyCommit finishes.
             WorldSnapshot restore = session.World.Snapshot();
-            // Cleared so a failed run leaves _expectedNear null, which makes the finally block
-            // roll back the ragdoll and world.
+            StartingState starting = new StartingState(restore, rigs);
+            // Cleared so a run that fails before submitting leaves _pendingRestore null, which
+            // makes the finally block roll back the ragdoll and world.
             _expectedNear = null;
             _expectedFar = null;
-            _restoreSnapshot = null;
+            _pendingRestore = null;
             try
             {
                 // The selection is forced before SetActive so the equipped builder previews a wood
@@ -343,19 +386,17 @@
                     // Read before any request, so VerifyCommit expects the near wall at this id
                     // and the far wall at the one after.
                     _expectedId = session.World.Snapshot().NextId;
-                    // _expectedNear is set only after this request submits; the finally block uses
-                    // it to decide whether to roll back.
                     if (!session.Request(session.CreatePlacementRequest(hidden)))
                         throw new InvalidOperationException("Normal wall placement request did not submit");
+                    // The host may commit this wall at any later point, so from here on the restore
+                    // belongs to VerifyCommit, even if the far request below never goes out.
+                    _pendingRestore = starting;
                     _expectedNear = hidden.Copy();
                     // Re-aims at the far pose found earlier before sending the far request.
                     Move(PointAt(0.6f) + Vector3.up * chosenRise, -selectedOverPitch);
                     if (!session.Request(session.CreatePlacementRequest(far)))
                         throw new InvalidOperationException("Intentional far wall placement request did not submit");
                     _expectedFar = far.Copy();
-                    // Handing over the snapshot moves the world restore to VerifyCommit, after the
-                    // commits have been checked.
-                    _restoreSnapshot = restore;
                     return $"PASS Airport live preview: ramp {ramp.Cell}, seven forward/back samples stayed on {nearWall.Cell}; old snap alternated: {string.Join(" | ", rejected)}. " +
                         $"Aiming {selectedOverPitch}° up from {chosenRise:F2} m above the starting height selected supported far wall {far.Cell}. " +
                         "Submitted both preview walls through normal host placement.\n" +
@@ -366,6 +407,11 @@
                 // Reached only when all 49 lanes were skipped or lacked a clear over-wall angle.
                 throw new InvalidOperationException("No clear Airport lane reproduced the old wall jump and the intentional far shot: " + string.Join(" | ", noOverWall));
             }
+            catch (Exception error) when (_pendingRestore != null)
+            {
+                // The step's own message does not show that the fixture is still standing.
+                throw new InvalidOperationException(error.Message + ". The near wall request is already submitted, so run the commit check to put the Airport back", error);
+            }
             finally
             {
                 // Selection, camera mode and camera pose are always restored.
@@ -376,23 +422,15 @@
                 ToolCameraRig.ThirdPersonEnabled = originalThird;
                 camera.SetPositionAndRotation(originalPose.position, originalPose.rotation);
                 // Ragdoll and world roll back only when no near request was submitted; otherwise
-                // they stay put for the pending commit.
-                if (_expectedNear == null)
-                {
-                    for (int i = 0; i < rigs.Length; i++)
-                    {
-                        rigs[i].position = pose[i];
-                        rigs[i].transform.position = pose[i];
-                    }
-                    RestoreWorld(session, restore);
-                }
+                // they stay put for the pending commit and VerifyCommit restores them.
+                if (_pendingRestore == null) starting.Restore(session);
             }
         }
 
         /// <summary>
         /// Each expected piece must exist at its id, match its spec and have a visual with a mesh
-        /// collider. If Run never succeeded, the expected specs are null, so both checks fail and
-        /// this throws.
+        /// collider. A wall that Run never submitted has a null spec, so its check fails and this
+        /// throws. Pass or fail, the pieces and ragdoll that Run left behind are put back.
         /// </summary>
         internal static string VerifyCommit(BuildSession session)
         {
@@ -412,15 +450,15 @@
             }
             finally
             {
-                // Restores at most once, then clears the snapshot, so a second call does not roll
-                // back again.
-                if (_restoreSnapshot != null)
+                // Cleared once the restore has gone through, so a second call does not move the
+                // player or roll back again.
+                if (_pendingRestore != null)
                 {
-                    // Takes the world's current Now, so only the pieces return to the earlier
-                    // state.
-                    _restoreSnapshot.Now = session.World.Now;
-                    RestoreWorld(session, _restoreSnapshot);
-                    _restoreSnapshot = null;
+                    // Takes the world's current Now, so the pieces return to the earlier state but
+                    // the clock does not.
+                    _pendingRestore.World.Now = session.World.Now;
+                    _pendingRestore.Restore(session);
+                    _pendingRestore = null;
                 }
             }
         }
